Turning the motion sensor on or off and setting its sensitivity both resolve every argument through run-time binding, although the input is usually a plain property bag whose values already have the right type. These calls can arrive in quick succession while a user adjusts settings, so reading their arguments should cost less. Accepted inputs, results and errors must stay as they are.

Both setters read two values from the input, and each read is two dynamic operations: fetching the member, then converting it to string or bool. That makes four dynamic call sites per method. The first pass through each site runs the C# runtime binder and builds a rule for it, and every later pass still goes through the site's delegate and its checks. None of that is needed when the input is an ExpandoObject, which is probably what the Electron side hands over, because that type also exposes its members as a string-keyed dictionary. Whether the bridge really delivers that type still has to be checked; if it does not, the calls work as they do now, with one extra type test per argument.

I want a direct lookup first and the existing dynamic expression as the fallback. A small generic helper, TryGetMember, succeeds only if the input is an ExpandoObject, the name is present and the stored value already is the requested type. Otherwise the caller runs the same dynamic read as today. The call sites are set up only when that expression executes, so an ordinary call never pays for binding. I keep to the two setters because they read two arguments each and are the likeliest to be called in bursts, and the header comment has to say so, since it now describes dynamic binding as the only route.

The tempting shortcut is to accept anything that implements IDictionary<string, object>. I avoid it because an ordinary Dictionary with a deviceId key fails in the binder today, as it has no such member, and it would suddenly start working. Testing for ExpandoObject keeps the accepted inputs the same. Replacing the dynamic reads altogether is also wrong, since anonymous or typed objects with matching members work now and must go on working.

Take an ExpandoObject with deviceId "dev-1" and enable true. Today it goes through four dynamic operations and yields "dev-1" and true; with the helper it takes two dictionary lookups and yields the same values. With enable set to the string "true", today's cast raises a binder error. Under the new lines the value is not a bool, so the helper returns false, the dynamic cast runs and the same error comes out. A null sensitivity behaves alike: the type test rejects null, and the fallback converts it to a null string, exactly as now. A missing member also reaches the fallback and fails there as before.

Tests should pin down that equivalence for both setters: an ExpandoObject with correct values, an object with ordinary properties, a missing deviceId, a null sensitivity, and enable given as a string. A plain Dictionary should still be rejected. The order of reads stays deviceId first, so an input lacking both members still fails on deviceId.

@@ -1,13 +1,16 @@
 /*
  * Exposes a device's motion-sensor settings through five asynchronous entry points, each taking a
  * loosely typed input object and returning a boxed result. Each method reads its arguments from
- * the input through dynamic binding, looks up the device's service through DeviceManager, and
+ * the input through dynamic binding (the two setters try a direct lookup first when the input is
+ * an ExpandoObject), looks up the device's service through DeviceManager, and
  * forwards the call only if that service implements IMotionSensorSettings. A trace value read from
  * TraceToken.Newest at the start is written into the request line and into the success or error
  * line, so one call's log lines share it. Every failure is logged and rethrown, and no state is
  * kept between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Dynamic;
 using System.Threading.Tasks;
 using UC.Common;
 using UC.Common.Logging;
@@ -63,10 +66,16 @@
             uint trace = TraceToken.Newest;
             try
             {
-                string deviceId = (string)((dynamic)input).deviceId;
+                if (!TryGetMember(input, "deviceId", out string deviceId))
+                {
+                    deviceId = (string)((dynamic)input).deviceId;
+                }
                 // The cast needs a real boolean; a string such as "true" cannot be converted here
                 // and raises a binder error.
-                bool enable = (bool)((dynamic)input).enable;
+                if (!TryGetMember(input, "enable", out bool enable))
+                {
+                    enable = (bool)((dynamic)input).enable;
+                }
                 Logger.Info($"[{trace}]MotionSensor.EnableMotionSensorAsync, device: {deviceId}, enable: {enable}");
 
                 if (!(DeviceManager.GetDeviceService(deviceId) is IMotionSensorSettings service))
@@ -139,15 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a member without the runtime binder. Returns false unless the input is an
+        /// ExpandoObject holding a value of exactly the wanted kind; the caller then falls back to
+        /// dynamic binding, which keeps its conversions and errors.
+        /// </summary>
+        private static bool TryGetMember<T>(object input, string name, out T value)
+        {
+            if (input is ExpandoObject
+                && ((IDictionary<string, object>)input).TryGetValue(name, out object member)
+                && member is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         public async Task<object> SetMotionSensorSensitivityAsync(object input)
         {
             uint trace = TraceToken.Newest;
             try
             {
-                string deviceId = (string)((dynamic)input).deviceId;
+                if (!TryGetMember(input, "deviceId", out string deviceId))
+                {
+                    deviceId = (string)((dynamic)input).deviceId;
+                }
                 // The value is not checked here against the levels from
                 // GetSupportedSensitivityLevelsAsync; it goes to the service exactly as given.
-                string sensitivity = (string)((dynamic)input).sensitivity;
+                if (!TryGetMember(input, "sensitivity", out string sensitivity))
+                {
+                    sensitivity = (string)((dynamic)input).sensitivity;
+                }
                 Logger.Info($"[{trace}]MotionSensor.SetMotionSensorSensitivityAsync, device: {deviceId}, sensitivity: {sensitivity}");
 
                 if (!(DeviceManager.GetDeviceService(deviceId) is IMotionSensorSettings service))
